Callers of AgentRestoreLocator can only learn that a backup location has no matching locator by requesting restore details and catching NotSupportedException. Let them ask up front through a static SupportsBackupLocation, as the individual locators already allow, so that mixed lists of locations can be filtered cleanly.

Today the choice of locator happens only inside GetRestoreDetails. It asks each locator's static SupportsBackupLocation in a fixed order, takes the first match, and throws NotSupportedException with "Backup location is not supported" when none accepts. The individual locators can each be asked in advance, but the class that combines them cannot. Code holding several locations of different kinds must either repeat the three checks itself or use the exception as an answer, and the latter means starting a real request for every location that does match.

I want the combined class to offer the same question under the same name. Making it static follows the locators it fronts and lets a caller ask before gathering what the constructor needs. It also means the check cannot touch the Lazy fields, so asking never builds a locator. The alternative is an instance method sharing one selection routine with GetRestoreDetails. That would keep the list of locators in one place, but it would demand an instance for a question that depends only on the location. The price of the static form is a second list of the three checks, so I note beside it that the two have to stay in step.

Take a location that only RestoreLocator accepts: the new check returns true, and GetRestoreDetails forwards to the general locator as it does now. For a location that all three refuse, the check returns false, while GetRestoreDetails still throws the same exception with the same text. Order cannot alter a yes or no answer, but I keep the same sequence so the two lists compare easily. A true result promises only that a locator exists, not that the request itself succeeds, since that probably depends on the location being reachable.

Tests should pin one location per locator kind giving true, and an unsupported one giving false from the check and NotSupportedException from GetRestoreDetails. That pairing is what catches the two lists drifting apart. The overview comment at the top also needs a sentence about the new check.

@@ -4,6 +4,8 @@
  * location of its kind is first seen and is then reused by later calls on this instance.
  * GetRestoreDetails asks each locator's static SupportsBackupLocation in a fixed order, and the
  * first match wins. A location that none of them accepts raises NotSupportedException.
+ * SupportsBackupLocation tells in advance whether any of them accepts a location, without
+ * building a locator.
  */
 using System;
 using System.Threading;
@@ -63,5 +65,18 @@
 
             return restoreLocator.GetRestoreDetails(location, entityType, onlyForEntities, cancellation);
         }
+
+        /// <summary>
+        /// Tells whether GetRestoreDetails has a locator for the given location. A true result does
+        /// not promise that the restore-details request itself will succeed.
+        /// </summary>
+        public static bool SupportsBackupLocation(BackupLocation location)
+        {
+            // Keep in step with GetRestoreDetails: a locator that is added there has to be asked
+            // here as well. The order does not affect the answer and only mirrors that method.
+            return AosClientRestoreLocator.SupportsBackupLocation(location)
+                || BackupAgentClientRestoreLocator.SupportsBackupLocation(location)
+                || RestoreLocator.SupportsBackupLocation(location);
+        }
     }
 }
